The settings list fails silently. An update to a row's value, interactability or title is dropped without a trace when no cell view has the given key. A null row list is ignored, and an empty one goes unnoticed if nobody handles `OnDataIsNullOrEmpty`. A row whose type has no usable prefab gives no hint of which row or type is at fault.

Each of these cases should leave a message in the Unity console with enough detail to find the cause. What the list does in these cases should stay as it is.

Several paths in this view end in nothing happening, and none of them says so. `UpdateScrollerCellViewValue`, `UpdateScrollerCellViewInteractability` and `UpdateCellViewTitle` all ask `GetCellViewByKey` for a view and act only if it is not null. A misspelled key and a row that has no view yet therefore look the same from outside: the call returns and the row does not change. The page state forwards keys straight into the first two methods, so a wrong key there is hard to trace back.

For these three methods I want a message that names the key, says which property was being updated, and gives two counts: the views recorded in `m_CellView` and the rows in `m_CellData`. The counts matter because a key can miss for an ordinary reason. If 6 views exist for 14 rows, the row has probably just not been built yet. If 14 views exist for 14 rows, the key itself is the likely suspect. For the key `music_volume` with 6 views and 14 rows, a value update does nothing and prints nothing today. With the change it still does nothing, but the console reads "Could not update value of row 'music_volume': no cell view has this key (6 views created, 14 rows in data)."

I use the plain log level for this message instead of a warning. A row that has not been built yet is normal in a recycling list, and warnings for normal situations teach people to ignore them. I could also put the message inside `GetCellViewByKey`, which would cover all three methods at once. But that method is public, other code may call it just to check whether a view exists, and it cannot know which update was lost. A small private method called from the three else branches keeps the lookup quiet and the wording in one place. It has to cope with `m_CellData` being null, since an update can arrive before any list does, so it reports 0 rows in that case.

`UpdateScroller` has two quiet exits. A null list skips the whole body, so a caller whose list was never created sees a page that does not change. That deserves a warning, and `typeof(T).Name` is the one useful fact available there, because it tells which kind of row the caller meant to send. The second exit is the empty list, which calls `OnDataIsNullOrEmpty.AttemptInvoke()` and returns before the reload. When a handler is assigned, the owner has its chance to react and a message would only be noise. When none is assigned, `m_CellData` is empty while the scroller has not been reloaded, so it probably still shows earlier rows. I warn only in that second situation, and I leave the `AttemptInvoke` call and the return where they are.

The last gap is in `GetCellView`. The result of `GetPrefab` goes directly into `scroller.GetCellView`, so if it is null, the failure surfaces inside the scroller, probably as a null reference that says nothing about the row. I hold the prefab in a local variable and log an error when it is null, before calling the scroller. The order is important: if the scroller throws, a message placed after the call would never appear.

That error gives the data index, the row count and the runtime type of the data. If `GetPrefab` yields null for index 3 in a list of 9 rows, the message names index 3, 9 rows and the type, and adds that the type is unsupported or its prefab field is not assigned. The type name is enough to tell those two causes apart. A list can also contain a null element, and calling `GetType` on it would throw from the diagnostic itself, so the message prints "null" there.

I do not return early when the prefab is missing. The scroller is still called with the same argument, so whatever it does with a null prefab today, it keeps doing. Skipping the row or substituting another prefab would be a change of behaviour, and this work is only about making the existing failures readable.

A test should pin down that an unknown key produces exactly one log entry containing the key, and that a matching key produces none. It should also check that a null list warns and leaves the rows alone, and that an empty list warns only without a handler. Unity's `LogAssert` can check the messages. I know of no existing check on the console output of this view, but any test that fails on unexpected error logs should be looked at.

@@ -54,9 +54,19 @@
         #region IEnhancedScrollerDelegate
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
+            EnhancedScrollerCellView prefab = GetPrefab(m_CellData[dataIndex]);
+            if (prefab == null)
+            {
+                // Logged before the scroller is called, since it may throw on a missing prefab.
+                ScrollerCellData rowData = m_CellData[dataIndex];
+                Debug.LogErrorFormat(this,
+                    "[PageView_Scroller] No prefab for data index {0} ({1} rows), data type {2}. The type is unsupported or its prefab field is not assigned.",
+                    dataIndex, m_CellData.Count, rowData != null ? rowData.GetType().Name : "null");
+            }
+
             // The scroller may return a recycled view of the prefab's type, which holds an earlier
             // row's data until Initialize runs.
-            ScrollerCellView cellView = scroller.GetCellView(GetPrefab(m_CellData[dataIndex])) as ScrollerCellView;
+            ScrollerCellView cellView = scroller.GetCellView(prefab) as ScrollerCellView;
             if (cellView != null && m_CellData != null)
             {
                 if (m_CellView.Contains(cellView))
@@ -169,6 +179,12 @@
                 // reload.
                 if (m_CellData == null || m_CellData.Count < 1)
                 {
+                    if (OnDataIsNullOrEmpty == null)
+                    {
+                        Debug.LogWarningFormat(this,
+                            "[PageView_Scroller] Received an empty list of {0}, but OnDataIsNullOrEmpty has no handler. The scroller was not reloaded.",
+                            typeof(T).Name);
+                    }
                     OnDataIsNullOrEmpty.AttemptInvoke();
                     return;
                 }
@@ -178,6 +194,10 @@
                 m_Scroller.Delegate = this;
                 m_Scroller.ReloadData();
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "[PageView_Scroller] Ignored a null list of {0}.", typeof(T).Name);
+            }
         }
 
         public void UpdateScrollerCellViewValue(string key, object value)
@@ -187,6 +207,10 @@
             {
                 cellView.UpdateValue(value);
             }
+            else
+            {
+                LogMissedUpdate(key, "value");
+            }
         }
 
         public void UpdateScrollerCellViewInteractability(string key, bool interactable)
@@ -196,6 +220,10 @@
             {
                 cellView.SetInteractability(interactable);
             }
+            else
+            {
+                LogMissedUpdate(key, "interactability");
+            }
         }
 
         /// <summary>
@@ -221,6 +249,22 @@
             {
                 cellView.SetTitle(title);
             }
+            else
+            {
+                LogMissedUpdate(cellKey, "title");
+            }
+        }
+
+        /// <summary>
+        /// Log an update that found no view. Not a warning, because a row that hasn't been built
+        /// yet is normal; the two counts help to tell that case from a wrong key.
+        /// </summary>
+        private void LogMissedUpdate(string cellKey, string property)
+        {
+            int rowCount = m_CellData != null ? m_CellData.Count : 0;
+            Debug.LogFormat(this,
+                "[PageView_Scroller] Could not update {0} of row '{1}': no cell view has this key ({2} views created, {3} rows in data).",
+                property, cellKey, m_CellView.Count, rowCount);
         }
 
         public void MoveToTop()
